The bet-list paging code is written out twice. The token-only `GetUserOrderSummary` and the overload that takes a loaded user and a table name each carry their own copy of several pieces: the filter, the count query, the ROW_NUMBER page query, the per-row mapping, the subtotal row and the grand-total query. The copies have already drifted: when nothing matches, only one of them guards its grand totals against NULL sums.

Both overloads should run one shared implementation so a fix to the paging or mapping lands in both places. What stays different:
- whose id and zone are queried,
- which table is read,
- how `RuleName` is built.

With no matching rows, both overloads should report zero grand totals.

Today the class has two public `GetUserOrderSummary` overloads that are almost line-for-line the same. Each one does the following:
- caps `pageSize` at 20 and raises `pageIndex` to 1;
- builds a `RecordPager` and checks the token through `serverLottery.Login`;
- opens a `manageDB` on the zone's connection string and builds the parameterized WHERE text;
- counts, pages with ROW_NUMBER, and maps every row into a `UserOrderSummary`;
- appends a "本页小计" row and a "总计" row.

The second overload is the table-aware one that GameList calls. It differs from the first in only a handful of ways:
- where the user id and server zone come from;
- the table name;
- the `UserHierarchy` text;
- how `RuleName` is built;
- whether the grand-total SUMs are wrapped in ISNULL;
- where `closeDB` is called.

Everything else is copied.

The copying has a visible cost already. The token-only overload's grand-total query is plain SUM, so with an empty match set each column comes back NULL and its empty `ToString` text goes into `string2decimal`. The table-aware overload wraps each SUM in ISNULL so the "总计" row reads 0. Only one of them received the NULL guard, which is exactly the drift I expect from two copies. Any future change to the status mapping, the bet_record normalization or the paging window would have to be made twice as well.

I want one private implementation that both public overloads call, with the few real differences passed in:
- a `userClass` that may be null, meaning "use the user behind the token";
- the name that feeds `UserHierarchy`;
- the table name;
- a flag that chooses the `RuleName` style.

The second overload's body is already the more complete version: it takes a table name and has the ISNULL totals. So I turn that body into the private `QueryUserOrderSummary` and reduce both public overloads to a single call.

The token-only overload passes:
- null for the user;
- its `eUsername` as the hierarchy name;
- `CTableName.GetlotteryBetTableName()` as the table;
- false for the flag, so `RuleName` stays plain `bet_content` as it is today.

The userClass overload passes:
- the user itself;
- `user.user_id` as the hierarchy name;
- its table;
- true for the flag.

That keeps the current GameList call getting exactly the rows and `RuleName` text it gets now.

I considered the other direction: keep the token-only overload as the base and make the table-aware one delegate to it. That base lacks the table parameter and the ISNULL guard, so more of its lines would have to change. I also considered having the token-only overload log in first and pass the resolved `userClass` down. I do not know that `GetUser()` returns a `userClass`, and it would call `Login` twice for one request. Resolving the id and zone inside the shared method avoids both problems. It uses `user != null ? user.user_id : userOption.GetUser().user_id`, and the same shape for `server_zone`. That mirrors what each overload does now, after the single `Login`.

For the `RuleName` flag I keep the existing bet_record_bz block and only add the flag to its condition, as `ruleNameFromRemark && betRecordBzParts.Length > 0`. When the flag is false, control falls to the existing else branch, which assigns `betContent`. That value is `Convert.ToString(row["bet_content"])`, and for a DBNull or a string it yields the same text as the `row["bet_content"].ToString()` the token-only overload uses today.

The bet_record_bz column is still read and split when the flag is false. GameList already runs this very query against the current bet table, so the column is present there.

There is one deliberate behaviour change, and the task asks for it. The token-only overload now runs the ISNULL form of the grand-total query. If `string2decimal` already turns empty text into 0, callers see nothing new. If it does not, they now get zeros instead of whatever it did with empty text.

The hierarchy marker is unchanged for both callers: `"&" + eUsername + "&"` for one, `"&" + user.user_id + "&"` for the other. The only difference is that `user.user_id` for the table-aware path is now read in the wrapper rather than after clamping. A null user throws a NullReferenceException there just as it did before.

`closeDB` moves. The token-only overload closed the connection between the page query and the grand-total query, which then reopened it. The table-aware overload never closed it. The shared method closes once, after the grand-total query, when all three queries are done. That helps the table-aware path and makes no difference to the token-only path, which already proves `getDataTable` works after `closeDB`.

The SQL text in the shared method is the second overload's lower-case form (`user_id=@user_id and ... status=@status`), without the brackets the first overload used. Neither of these names is reserved, so the filter is the same.

`tableName` still goes into the SQL as given. For the token-only path it comes from `CTableName`, and it is now evaluated before `Login` rather than after. That looks like a plain name lookup, but it probably still has to be checked that it has no side effects.

Several comments need attention:
- The first overload's comments explained the clamping, the rowIndex arithmetic, the empty-token return, `TotalRecords`, the ROW_NUMBER window and the bet_record field. They disappear with its body, so I carry them into the shared method.
- The remaining comments that said "same as above" would now point at nothing, so they get full wording.
- The second overload's doc comment still describes it correctly.
- The token-only overload's doc comment gains a sentence saying it runs the shared query, with plain `bet_content` as `RuleName` and zero grand totals on an empty match.

Here are worked examples.

Paging is unchanged. Take the token-only call with pageSize 10 and pageIndex 3. `rowIndex` is 21 and `index` is 30, so rows 21 to 30 of the current bet table, newest first, before and after.

Take a bet row with `bet_content` "X" and `bet_record_bz` "Y,Z":
- through the token-only overload, `RuleName` is "X" both today and afterwards, because the flag is false;
- through GameList, the part "Y" differs from "X", so `RuleName` is "X - Y" both today and afterwards.

With a date range that matches nothing, the token-only overload today returns an empty page plus two summary rows. The "总计" row's values come from `string2decimal("")`. Afterwards it returns the same two rows with `reward`, `BetMoney` and `BetProfitLoss` all 0.

Edge cases behave as follows:
- A token that resolves to no user still returns early with an empty `UserProfitLossSummarys` list and `TotalRecords` 0 for both overloads. That check is the same code in the shared method.
- Status and lottery filters behave as before: blank status adds nothing, and `searchKeyword` "0" skips the lottery filter.
- The "撤单" split in the bet_record_bz branch can still throw if no ')' follows. That is the table-aware behaviour and it now applies only when the flag is true, exactly as today.

A test should pin down the following:
- The token-only overload still yields `RuleName` equal to `bet_content`.
- The table-aware overload yields the "X - Y" form.
- Both produce at most pageSize + 2 entries, ending with "本页小计" and "总计".
- `UserHierarchy` is "&" + the right name + "&".
- An empty date range gives zero grand totals through both overloads.

@@ -156,9 +156,36 @@
         /// Pages the bets of the user behind the token from the current bet table. eUsername only
         /// feeds UserHierarchy; the filter uses the logged-in user's own id and server zone. The
         /// returned UserOrderSummarys list holds the page rows, then a "本页小计" subtotal row, then a
-        /// "总计" grand-total row, so it has at most pageSize + 2 entries.
+        /// "总计" grand-total row, so it has at most pageSize + 2 entries. It runs the same shared
+        /// query as the userClass overload; here RuleName is bet_content alone, and the grand
+        /// totals read 0 when nothing matches.
         /// </summary>
         public RecordPager GetUserOrderSummary(string token, string eUsername, int pageSize, int pageIndex, string searchKeyword, DateTime startDate, DateTime endDate, string status)
+        {
+            // No userClass is passed, so the shared query takes the id and server zone from the
+            // user behind the token.
+            return QueryUserOrderSummary(token, null, eUsername, pageSize, pageIndex, searchKeyword, startDate, endDate, status, CTableName.GetlotteryBetTableName(), false);
+        }
+
+        /// <summary>
+        /// Same paging and totals as the overload above, but the caller passes an already-loaded
+        /// userClass and the table to read. The token must still resolve through Login, while the
+        /// filter and connection use user.user_id and user.server_zone. RuleName here is built from
+        /// bet_record_bz, and the grand totals fall back to 0 when nothing matches.
+        /// </summary>
+        public RecordPager GetUserOrderSummary(string token, userClass user, int pageSize, int pageIndex, string searchKeyword, DateTime startDate, DateTime endDate, string status,string tableName)
+        {
+            return QueryUserOrderSummary(token, user, user.user_id, pageSize, pageIndex, searchKeyword, startDate, endDate, status, tableName, true);
+        }
+
+        /// <summary>
+        /// The one implementation behind both GetUserOrderSummary overloads. user may be null, in
+        /// which case the filter and connection follow the user behind the token; hierarchyName
+        /// only feeds UserHierarchy. ruleNameFromRemark chooses between the bet_record_bz based
+        /// RuleName and plain bet_content. The list holds the page rows, a "本页小计" subtotal row
+        /// and a "总计" grand-total row.
+        /// </summary>
+        private RecordPager QueryUserOrderSummary(string token, userClass user, string hierarchyName, int pageSize, int pageIndex, string searchKeyword, DateTime startDate, DateTime endDate, string status, string tableName, bool ruleNameFromRemark)
         {
             // Caps pageSize at 20 and raises pageIndex to at least 1 before any paging arithmetic.
             if (pageSize > 20)
@@ -177,13 +204,14 @@
             pager.TotalRecords = 0;
             pager.PageSize = pageSize;
             pager.PageIndex = pageIndex;
-            // Wraps the name in ampersands, e.g. "u1" becomes "&u1&".
-            pager.UserHierarchy = "&" + eUsername + "&";
-            serverLottery userOption = new serverLottery();
-            bool isUserExist;
+            // Wraps hierarchyName in ampersands, e.g. "u1" becomes "&u1&": the eUsername of the
+            // token-only overload, or the passed user's id.
+            pager.UserHierarchy = "&" + hierarchyName + "&";
             // When the token resolves to no user, the early return fills UserProfitLossSummarys
             // with an empty list rather than the UserOrderSummarys list the normal path sets, and
             // TotalRecords stays 0.
+            serverLottery userOption = new serverLottery();
+            bool isUserExist;
             userOption.Login(token, out isUserExist);
             if (!isUserExist)
             {
@@ -192,173 +220,38 @@
             }
 
            
-
             manageDB betDb = new manageDB();
-            // The connection follows the user's server_zone. The same WHERE text and the
-            // parameters added once to betDb.comm serve the count, page and total queries, so all
-            // three use the same filter.
-            betDb.connString = paul.SLApi.CUser_lottery_pan.GetConnectionString(userOption.GetUser().server_zone);
-            betDb.comm.Parameters.Add("@user_id", SqlDbType.VarChar).Value =userOption.GetUser().user_id;
+            // With a passed user, the filter and connection follow that user's id and server_zone,
+            // not those of the user who logged in with the token; without one they follow the
+            // token's own user. The same WHERE text and the parameters added once to betDb.comm
+            // serve the count, page and total queries, so all three use the same filter.
+            string userId = user != null ? user.user_id : userOption.GetUser().user_id;
+            string serverZone = user != null ? user.server_zone : userOption.GetUser().server_zone;
+            betDb.connString = paul.SLApi.CUser_lottery_pan.GetConnectionString(serverZone);
+            betDb.comm.Parameters.Add("@user_id", SqlDbType.VarChar).Value = userId;
             betDb.comm.Parameters.Add("@startDate", SqlDbType.DateTime).Value = startDate;
             betDb.comm.Parameters.Add("@endDate", SqlDbType.DateTime).Value = endDate;
-            string searchSql = "[user_id]=@user_id AND date_time BETWEEN @startDate AND @endDate";
-            // A blank or whitespace status adds no status filter, and a searchKeyword of "0" means
-            // every lottery type.
+            string searchSql = "user_id=@user_id and date_time between @startDate and @endDate";
             if (!string.IsNullOrWhiteSpace(status))
             {
-                searchSql += " AND [status]=@status";
+                searchSql += " and status=@status";
                 betDb.comm.Parameters.Add("@status", SqlDbType.NVarChar).Value = status;
             }
             if (searchKeyword != "0")
             {
-                searchSql += " AND lottery_type=@lottery_type";
+                searchSql += " and lottery_type=@lottery_type";
                 betDb.comm.Parameters.Add("@lottery_type", SqlDbType.VarChar).Value = searchKeyword;
             }
-            string countSql = "SELECT COUNT(id) AS cnt FROM " + CTableName.GetlotteryBetTableName() + " WHERE " + searchSql;
+            // tableName goes into the SQL text as given. The token-only overload passes the current
+            // bet table; GameList passes either the current bet table or a monthly
+            // "lottery_bet_yyyyMM" name.
+            string countSql = "SELECT COUNT(id) AS cnt FROM " + tableName + " WHERE " + searchSql;
             // TotalRecords counts every matching row, not just the rows of this page.
             pager.TotalRecords = Convert.ToInt32(betDb.GetScalar(countSql));
             List<UserOrderSummary> userProfitLossSummarys = new List<UserOrderSummary>();
             int index = rowIndex + pageSize - 1;
             // ROW_NUMBER ordered by date_time descending numbers the newest bet 1; the outer query
             // keeps rowId from rowIndex through index.
-            var sql = "SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY [date_time] DESC) AS rowId, * FROM " + CTableName.GetlotteryBetTableName() + " WHERE " + searchSql + "\r\n                          ) AS c WHERE rowId BETWEEN " + rowIndex + " AND " + index;
-            DataTable dt = betDb.getDataTable(sql);
-            int i = 0;
-            decimal totalReward = 0;
-            decimal totalBetMoney = 0;
-            decimal totalProfitLoss = 0;
-            foreach (DataRow row in dt.Rows)
-            {
-                UserOrderSummary userProfitLossSummary = new UserOrderSummary();
-                // lottery_type must hold an integer, or int.Parse throws a FormatException.
-                int lotteryId = int.Parse(row["lottery_type"].ToString());
-                userProfitLossSummary.LotteryName = CMobileUtil.GetLotteryName( lotteryId);
-                userProfitLossSummary.RuleName = row["bet_content"].ToString();
-                // Uid and SortOrder are the row's 1-based position on this page, not its order id.
-                i++;
-                userProfitLossSummary.Uid = i.ToString();
-                userProfitLossSummary.SortOrder = i;
-                userProfitLossSummary.OrderId = row["order_id"].ToString();
-                userProfitLossSummary.LotteryId = lotteryId;
-                userProfitLossSummary.NickName = row["user_id"].ToString();
-                userProfitLossSummary.BetMoney = Utity.Common.CUtil.string2decimal(row["bet_money"].ToString());
-                userProfitLossSummary.BetProfitLoss = Utity.Common.CUtil.string2decimal(row["account"].ToString());
-                userProfitLossSummary.reward = Utity.Common.CUtil.string2decimal(row["reward"].ToString());
-
-                // bet_record is pipe-delimited. Its sixth field (index 5), with spaces removed and
-                // hyphens turned into semicolons, becomes BetContent, so "1 2-3" gives "12;3".
-                // Rows with fewer than six fields leave BetContent unset.
-                string[] betRecord = row["bet_record"].ToString().Split('|');
-
-                if (betRecord.Length > 5)
-                {
-                    userProfitLossSummary.BetContent = betRecord[5].Replace(" ", "").Replace("-", ";");
-                }
-
-                userProfitLossSummary.IssueNumber = row["expect_number"].ToString();
-                userProfitLossSummary.open_number = row["open_number"].ToString();
-                userProfitLossSummary.OrderDate = DateTime.Parse(row["date_time"].ToString());
-                userProfitLossSummary.OrderDateStr = DateTime.Parse(row["date_time"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
-                // A trimmed status of "是" means closed: an empty open_number then gives "已撤单",
-                // otherwise "已结算". Any other status gives "未结算".
-                if (row["status"].ToString().Trim() == "是")
-                {
-                    userProfitLossSummary.OrderStatus = string.IsNullOrEmpty(row["open_number"].ToString()) ? "已撤单" : "已结算";
-                }
-                else
-                {
-                    userProfitLossSummary.OrderStatus = "未结算";
-                }
-                // These running sums cover only the rows on this page and feed the subtotal row.
-                totalReward = totalReward + userProfitLossSummary.reward;
-                totalBetMoney = totalBetMoney + userProfitLossSummary.BetMoney;
-                totalProfitLoss = totalProfitLoss + userProfitLossSummary.BetProfitLoss;
-                userProfitLossSummarys.Add(userProfitLossSummary);
-            }
-            betDb.closeDB();
-            // The subtotal row sets only its label and the three sums; every other field keeps its
-            // default.
-            UserOrderSummary summaryrow = new UserOrderSummary();
-            summaryrow.LotteryName = "本页小计";
-            summaryrow.reward = totalReward;
-            summaryrow.BetMoney = totalBetMoney;
-            summaryrow.BetProfitLoss = totalProfitLoss;
-            userProfitLossSummarys.Add(summaryrow);
-
-            // Sums over every matching row, not only the page. These SUMs are not wrapped in
-            // ISNULL, so with no matches each column comes back NULL and its ToString text is
-            // empty when it reaches string2decimal.
-            var statSql = "SELECT SUM(bet_money) AS bet_money,SUM(account) AS account,SUM(reward) AS reward FROM " + CTableName.GetlotteryBetTableName() + " WHERE " + searchSql;
-            DataTable statDt = betDb.getDataTable(statSql);
-            UserOrderSummary statrow = new UserOrderSummary();
-            statrow.LotteryName = "总计";
-            statrow.reward = Utity.Common.CUtil.string2decimal(statDt.Rows[0]["reward"].ToString());
-            statrow.BetMoney = Utity.Common.CUtil.string2decimal(statDt.Rows[0]["bet_money"].ToString());
-            statrow.BetProfitLoss = Utity.Common.CUtil.string2decimal(statDt.Rows[0]["account"].ToString());
-            userProfitLossSummarys.Add(statrow);
-            pager.UserOrderSummarys = userProfitLossSummarys;
-            return pager;
-        }
-
-        /// <summary>
-        /// Same paging and totals as the overload above, but the caller passes an already-loaded
-        /// userClass and the table to read. The token must still resolve through Login, while the
-        /// filter and connection use user.user_id and user.server_zone. RuleName here is built from
-        /// bet_record_bz, and the grand totals fall back to 0 when nothing matches.
-        /// </summary>
-        public RecordPager GetUserOrderSummary(string token, userClass user, int pageSize, int pageIndex, string searchKeyword, DateTime startDate, DateTime endDate, string status,string tableName)
-        {
-            if (pageSize > 20)
-            {
-                pageSize = 20;
-            }
-
-            if (pageIndex < 1)
-            {
-                pageIndex = 1;
-            }
-            int rowIndex = pageSize * (pageIndex - 1) + 1;
-            RecordPager pager = new RecordPager();
-            pager.TotalRecords = 0;
-            pager.PageSize = pageSize;
-            pager.PageIndex = pageIndex;
-            // Here the hierarchy marker uses the passed user's id, e.g. "&u1&".
-            pager.UserHierarchy = "&" + user.user_id + "&";
-            serverLottery userOption = new serverLottery();
-            bool isUserExist;
-            userOption.Login(token, out isUserExist);
-            if (!isUserExist)
-            {
-                pager.UserProfitLossSummarys = new List<UserProfitLossSummary>();
-                return pager;
-            }
-
-           
-            manageDB betDb = new manageDB();
-            // The connection is chosen by the passed user's server_zone, not by the zone of the
-            // user who logged in with the token.
-            betDb.connString = paul.SLApi.CUser_lottery_pan.GetConnectionString(user.server_zone);
-            betDb.comm.Parameters.Add("@user_id", SqlDbType.VarChar).Value = user.user_id;
-            betDb.comm.Parameters.Add("@startDate", SqlDbType.DateTime).Value = startDate;
-            betDb.comm.Parameters.Add("@endDate", SqlDbType.DateTime).Value = endDate;
-            string searchSql = "user_id=@user_id and date_time between @startDate and @endDate";
-            if (!string.IsNullOrWhiteSpace(status))
-            {
-                searchSql += " and status=@status";
-                betDb.comm.Parameters.Add("@status", SqlDbType.NVarChar).Value = status;
-            }
-            if (searchKeyword != "0")
-            {
-                searchSql += " and lottery_type=@lottery_type";
-                betDb.comm.Parameters.Add("@lottery_type", SqlDbType.VarChar).Value = searchKeyword;
-            }
-            // tableName goes into the SQL text as given. GameList passes either the current bet
-            // table or a monthly "lottery_bet_yyyyMM" name.
-            string countSql = "SELECT COUNT(id) AS cnt FROM " + tableName + " WHERE " + searchSql;
-            pager.TotalRecords = Convert.ToInt32(betDb.GetScalar(countSql));
-            List<UserOrderSummary> userProfitLossSummarys = new List<UserOrderSummary>();
-            int index = rowIndex + pageSize - 1;
-            // Same newest-first ROW_NUMBER window as above, run against the given table.
             var sql = "SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY [date_time] DESC) AS rowId, * FROM " + tableName + " WHERE " + searchSql + "\r\n                          ) AS c WHERE rowId BETWEEN " + rowIndex + " AND " + index;
             DataTable dt = betDb.getDataTable(sql);
             int i = 0;
@@ -370,12 +263,13 @@
                 UserOrderSummary userProfitLossSummary = new UserOrderSummary();
                 int lotteryId = int.Parse(row["lottery_type"].ToString());
                 userProfitLossSummary.LotteryName = CMobileUtil.GetLotteryName(lotteryId);
-                // RuleName comes from the first comma-separated part of bet_record_bz. With
-                // bet_content "X" and bet_record_bz "Y,Z" the part is "Y", which differs from "X",
-                // so RuleName is "X - Y". If the part equals bet_content, RuleName is just "X".
+                // With ruleNameFromRemark false, RuleName is just bet_content. Otherwise it comes
+                // from the first comma-separated part of bet_record_bz. With bet_content "X" and
+                // bet_record_bz "Y,Z" the part is "Y", which differs from "X", so RuleName is
+                // "X - Y". If the part equals bet_content, RuleName is just "X".
                 string[] betRecordBzParts = Convert.ToString(row["bet_record_bz"]).Split(',');
                 string betContent = Convert.ToString(row["bet_content"]);
-                if (betRecordBzParts.Length > 0)
+                if (ruleNameFromRemark && betRecordBzParts.Length > 0)
                 {
                     // A part containing "撤单" is cut at ')' and the text after the first ')' is
                     // kept, e.g. "(撤单)abc" gives "abc". Such a part needs at least one ')' or
@@ -409,7 +303,9 @@
                 userProfitLossSummary.BetProfitLoss = Utity.Common.CUtil.string2decimal(row["account"].ToString());
                 userProfitLossSummary.reward = Utity.Common.CUtil.string2decimal(row["reward"].ToString());
 
-                // Same sixth-field normalization of bet_record as in the overload above.
+                // bet_record is pipe-delimited. Its sixth field (index 5), with spaces removed and
+                // hyphens turned into semicolons, becomes BetContent, so "1 2-3" gives "12;3".
+                // Rows with fewer than six fields leave BetContent unset.
                 string[] betRecord = row["bet_record"].ToString().Split('|');
                 if (betRecord.Length > 5)
                 {
@@ -443,10 +339,13 @@
             summaryrow.BetProfitLoss = totalProfitLoss;
             userProfitLossSummarys.Add(summaryrow);
 
-            // ISNULL turns the sums of an empty match set into 0, so the grand-total row shows
-            // zeros instead of parsing empty text.
+            // Sums over every matching row, not only the page. ISNULL turns the sums of an empty
+            // match set into 0, so the grand-total row of either overload shows zeros instead of
+            // parsing empty text.
             var statSql = "SELECT ISNULL(SUM(bet_money),0) AS bet_money,ISNULL(SUM(account),0) AS account,ISNULL(SUM(reward),0) AS reward FROM " + tableName + " WHERE " + searchSql;
             DataTable statDt = betDb.getDataTable(statSql);
+            // All three queries have run, so the connection is closed once here for both overloads.
+            betDb.closeDB();
             UserOrderSummary statrow = new UserOrderSummary();
             statrow.LotteryName = "总计";
             statrow.reward = Utity.Common.CUtil.string2decimal(statDt.Rows[0]["reward"].ToString());
